The tile rows are only drawn correctly if they arrive in stage order. The per-frame scan walks the rows forward and assumes that each row starts after the previous one and ends at or before the next one begins. The adding side does nothing to make that true. A module added out of stage order can vanish from the screen. Tiles listed out of position order inside a module show the wrong images. A tile placed past its module's length lets the row before it spill into the next module. Tiles should appear where their positions say, however the data is supplied.

The per-frame drawing in viewUpdate keeps a single index r into _rows. For each visible cell, from left to right, it moves r forward past every row whose end is at or before the cell's first unit. If r reaches the end of the list it stops drawing altogether. If the row it lands on begins after the cell, it treats the cell as a gap. This is a fast and simple scan, but it is only correct when _rows is sorted by begin and each row ends no later than the next one starts.

Nothing guarantees that order. addImages appends rows in whatever order it is called. Within one call it builds them in the order the module lists its tiles. Each row's end is taken from the next listed tile, or from the module's length for the last one. It never checks that the next tile's position is larger, or that it lies inside the module.

The first way this goes wrong is with tiles listed out of order. Take stageBegin 100 and length 50, with the tiles listed as pos 20 (images B) and then pos 0 (images A). Today this gives a first row of begin 120 and end 100, and a second row of [100, 150). At unit 100 the scan sees that the first row's end of 100 is at or before 100 and skips it. It lands on [100, 150) and draws A. It keeps drawing A through unit 149. B is never shown, although the config says it covers [120, 150).

The second way is with modules out of order. Suppose a module at stageBegin 200 is added before a module at stageBegin 100 with length 50 and a tile at 0. The rows are then [200, 250) followed by [100, 150). For the cell at unit 100, the first row's end of 250 is greater than 100, so r stays at 0. That row begins at 200, so the cell counts as a gap. That holds for every cell up to 199. At unit 250 the scan skips both rows and breaks. The tiles of the module at 100 are never drawn, even though they are in the list.

The third way is a tile at or past its module's length. With length 50 and tiles at 0 and 70, today's rows are [100, 170) and [170, 150). The first row reaches 20 units into whatever module follows. From unit 150 on, the scan stops on that row because its end of 170 is still greater than the unit. It draws this module's images where the next module's tiles belong. The second row, with its end before its begin, is itself never drawn.

I could make viewUpdate tolerate disorder, for instance by searching every row for each cell. That would turn a linear pass into a quadratic one every frame, and it puts the cost in the wrong place. Rows change only in initImages, addImages and releaseGameObjects, but they are read on every update. The better fix is to make the list always satisfy the order the scan already relies on. Then viewUpdate keeps its single forward pass, and its existing comments about gaps and about stopping past the last row stay true.

Sorting _rows once per call with a general sort would also work. But a sort is not stable in the standard library, and it would redo work on every call. Instead, each new row goes in at the right place with a binary search on begin. The search places it after every row that begins at or before it. In the usual case, where modules come in stage order, that position is the end of the list. So the common path still appends, only after a logarithmic search instead of nothing.

Inside a module, the tiles have to be taken in position order before the ends are worked out. Each end is the position of the next tile in that order. I cannot reorder the module's own array, because it probably comes straight from shared config, and sorting it in place would change data that other code may read. So I sort an array of indices instead. System.Array.Sort with a comparison is not stable, so the comparison breaks ties on the original index. Tiles at the same position then keep their listed order, and the last of them wins. That matches today's result, where every earlier tile at that position gets a row with equal begin and end and so covers nothing.

I write System.Array rather than adding a using for System. That import would make the unqualified Object.Destroy in releaseGameObjects ambiguous between System.Object and UnityEngine.Object.

With the order settled, the row bounds are clamped to the module. A tile whose position is at or past length covers nothing. Because the tiles are sorted, every later tile is out too, so the loop can stop there. The next position is capped at length, so no row reaches into the following module. A row whose next position equals its own is empty and is dropped rather than stored. Today such empty rows are harmless, because the scan skips them, but not keeping them keeps the list tight and makes "no row is empty" a true statement. I rely on that statement in the comment above the scan.

Some visible behaviour changes, and it is exactly what the task asks for. Out-of-order tiles now show their own images over their own ranges. Out-of-order modules now appear. A tile past the module's end no longer stretches the row before it. Rows that were already in order come out exactly as before. The existing example of stageBegin 100, length 50 and tiles at 0 and 20 still gives [100, 120) and [120, 150), and I extend that comment to note that listing the tiles as 20 then 0 gives the same rows. initImages still starts an empty list with room for count rows. releaseGameObjects still clears the rows along with the tile objects. Neither of them needs to change.

One case stays outside this fix: two modules whose ranges truly overlap in the stage. After sorting, the scan keeps drawing the row that begins first until its end, so the inner one is hidden. Modules probably never overlap on a stage, since each module is placed after the previous one. Deciding which module should win would be a separate choice, so I leave it alone.

The comments need to follow the new guarantee. The header says the rows are kept in stage order whatever order they are added in. The _rows field and the Row class say the list is sorted by begin, with no empty or overlapping rows within a module. The scan in viewUpdate gets a note that its forward pass depends on that order.

A test should add two modules out of stage order and check that a camera over the earlier one draws its tiles. It should add a module whose tiles are listed as 20 then 0 and check which images appear at units 110 and 130. It should add a module with a tile at or past its length and check that the tiles of the following module are not overwritten. It should also check that equal positions still resolve to the last listed tile, and that the in-order example still yields the same two rows.

@@ -1,7 +1,8 @@
 /*
  * Shared part of LanesView and WallsView: keeps the module tile rows (each applies from its
- * position up to the next row) and, every frame, places pooled sprites for the cells the camera
- * can see, one per floor, at the floor body's height.
+ * position up to the next row, and never past its module's end) in stage order, whatever order
+ * modules and their tiles are added in, and, every frame, places pooled sprites for the cells
+ * the camera can see, one per floor, at the floor body's height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public abstract class TilesView : View
     {
         /// <summary>
-        /// A run of stage units [begin, end) sharing one tile set per floor.
+        /// A run of stage units [begin, end) sharing one tile set per floor. begin is always
+        /// less than end: empty runs are not kept.
         /// </summary>
         private class Row
         {
@@ -33,6 +35,10 @@
         /// </summary>
         private float _cellWidth;
         private Transform _root;
+        /// <summary>
+        /// Sorted by begin; rows of one module never overlap, so viewUpdate can walk them forward
+        /// once per frame.
+        /// </summary>
         private List<Row> _rows = new List<Row>();
         /// <summary>
         /// Pool of tile renderers reused from frame to frame; those not used in a frame are
@@ -58,15 +64,33 @@
 
         public void addImages(uint stageBegin, uint length, ModuleConfig.Tile[] tiles)
         {
-            for (int i = 0; i < tiles.Length; i++)
+            // The module's tiles are taken in order of position, whatever order the config lists
+            // them in; tiles at the same position keep their listed order, so the last one wins.
+            int[] order = new int[tiles.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            System.Array.Sort(order, (a, b) =>
             {
+                int byPos = tiles[a].pos.CompareTo(tiles[b].pos);
+                return byPos != 0 ? byPos : a.CompareTo(b);
+            });
+            for (int k = 0; k < order.Length; k++)
+            {
+                ModuleConfig.Tile tile = tiles[order[k]];
+                // A tile at or past the module's end covers nothing, and neither does any later one.
+                if (tile.pos >= length) break;
+                // Each row ends where the next begins, and the last ends at the module's length;
+                // no row reaches past the module's length.
+                // stageBegin 100, length 50 and tiles at 0 and 20 give [100, 120) and [120, 150),
+                // and so do the same tiles listed as 20 and 0.
+                uint next = k + 1 < order.Length ? tiles[order[k + 1]].pos : length;
+                if (next > length) next = length;
+                // Earlier tiles at the same position as the next one cover nothing and are not kept.
+                if (next == tile.pos) continue;
                 var row = new Row();
-                row.begin = stageBegin + tiles[i].pos;
-                // Each row ends where the next begins, and the last ends at the module's length.
-                // stageBegin 100, length 50 and tiles at 0 and 20 give [100, 120) and [120, 150).
-                row.end = stageBegin + (i + 1 < tiles.Length ? tiles[i + 1].pos : length);
-                row.images = tiles[i].tileImages;
-                _rows.Add(row);
+                row.begin = stageBegin + tile.pos;
+                row.end = stageBegin + next;
+                row.images = tile.tileImages;
+                insertRow(row);
             }
         }
 
@@ -86,6 +110,8 @@
             for (int cell = first; cell <= last; cell++)
             {
                 uint unit = (uint)cell * _unitsPerCell;
+                // Rows are sorted by begin and none is empty, so the first row not yet ended is
+                // the only one that can hold this cell.
                 while (r < _rows.Count && _rows[r].end <= unit) r++;
                 // Past the last row, no later cell has tiles either.
                 if (r == _rows.Count) break;
@@ -139,5 +165,22 @@
             tile.gameObject.SetActive(true);
             return tile;
         }
+
+        /// <summary>
+        /// Puts row into _rows after every row that begins at or before it, so the list stays in
+        /// stage order however addImages is called. Modules added in stage order still append.
+        /// </summary>
+        private void insertRow(Row row)
+        {
+            int low = 0;
+            int high = _rows.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (_rows[mid].begin <= row.begin) low = mid + 1;
+                else high = mid;
+            }
+            _rows.Insert(low, row);
+        }
     }
 }
